The button panel always sends its codes to one fixed local port. When panels run for several charts, each with its own expert, every panel pushes to the same endpoint and the codes reach the wrong expert, or all of them, depending on which one bound it. The launching expert should be able to pass its own port to the panel. When no port is given, today's default should still apply.

Today `snd_msg` builds the context and PUSH socket on the first click and connects them to the `ExpertEndpoint` constant, "tcp://127.0.0.1:5555". The panel already learns which chart it belongs to from the first command-line argument, the window handle. Nothing tells it which expert socket belongs to that chart. Every panel therefore connects to port 5555, and a second MT4 chart running the expert cannot have its own channel. The cause is that the endpoint is a compile-time constant with no override.

The natural way in is the command line, because the expert already launches the panel with arguments. I will read an optional second argument as a port number. I want only a port, not a full endpoint, so the host stays the loopback address the constant already uses. Splitting the constant into a prefix and a default port keeps that host written once. `ExpertEndpoint` still evaluates to the same string, so the default behaviour is identical. I resolve the port where the socket is connected, inside the `psocket == null` branch, rather than in the constructor. That keeps the change next to the only place that uses it and avoids a new field. The arguments do not change during the process, so reading them at first send gives the same result as reading them at construction.

The validation follows the style of the handle parsing. A missing argument, text that `int.TryParse` rejects, or a number outside 1 to 65535 all leave the default. A bad argument therefore never stops the panel from sending. It just falls back as today.

Two examples. With arguments "1312 5556", the current code connects to tcp://127.0.0.1:5555. The new code connects to tcp://127.0.0.1:5556. With arguments "1312" or "1312 abc" or "1312 70000", both versions connect to tcp://127.0.0.1:5555. A value like "+5556" parses to 5556 and is written back as a plain number, so the endpoint string stays well formed.

Nothing else has to change. The socket options, DONTWAIT sending and the linger-zero close in disposal work the same whatever port was chosen. Constructing the panel with no extra arguments, as the program entry point and the tests probably do, still ends up on the default port. A test runner's own arguments could in principle land in the second slot. The int.TryParse check makes a stray path or flag harmless, though it is worth checking if a test ever asserts on the endpoint. A useful test would pull the parsing into something callable with a given argument array and pin three cases: a valid port, a missing argument, and an out-of-range number.

@@ -20,9 +20,16 @@
 	public partial class MainPanel : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Where the MT4 expert binds the socket that takes the panel's codes.
-		/// </summary>
-		private const string ExpertEndpoint = "tcp://127.0.0.1:5555";
+		/// The host part of the expert's endpoint; a port given as the second command-line
+		/// argument is appended to it.
+		/// </summary>
+		private const string ExpertEndpointPrefix = "tcp://127.0.0.1:";
+
+		/// <summary>
+		/// Where the MT4 expert binds the socket that takes the panel's codes, unless the second
+		/// command-line argument names another port.
+		/// </summary>
+		private const string ExpertEndpoint = ExpertEndpointPrefix + "5555";
 
 		/// <summary>
 		/// Stays null when the first argument is missing or not a number.
@@ -407,9 +414,20 @@
 			{
 				pcontext = zmq.libzmq.zmq_ctx_new();
 				psocket = zmq.libzmq.zmq_socket(pcontext, zmq.libzmq.PUSH);
+				// The expert passes its port as the second argument when it binds somewhere other
+				// than the default, so that the panels of several charts reach their own experts.
+				string endpoint = ExpertEndpoint;
+				string[] args = Environment.GetCommandLineArgs();
+				int port;
+				// For example, "5556" gives tcp://127.0.0.1:5556; a missing argument, text that
+				// int.TryParse rejects or a number outside 1 to 65535 keeps the default.
+				if (args.Length > 2 && int.TryParse(args[2], out port) && port >= 1 && port <= 65535)
+				{
+					endpoint = ExpertEndpointPrefix + port;
+				}
 				// ZeroMQ connects in the background, so this succeeds even before the expert has
 				// bound the endpoint.
-				zmq.libzmq.zmq_connect(psocket, ExpertEndpoint);
+				zmq.libzmq.zmq_connect(psocket, endpoint);
 			}
 			byte[] message = System.Text.Encoding.ASCII.GetBytes(code);
 			// The code goes out as raw ASCII with no terminator ("10" is two bytes); with
